The rules for filling "@[" variables into the post-processor's header and footer are written out twice in `Execute`, once for each template. The two copies have to be kept identical by hand, so a change to one can easily leave the other behind, and headers and footers would then treat the same variable differently. Please have both templates follow a single definition of the replacement rules. Generated output must stay exactly as it is, including the partly filled text that is still written when a variable's value cannot be converted.

Inside `Execute`, the header and the footer each go through their own `foreach` over `Variables`. Both loops filter on keys that start with "@[", copy the matches into a new dictionary and call `Replace` with the key and the value's `ToString()`. The only real difference is the local they write to, `header` in one and `footer` in the other. The rule about what counts as a placeholder therefore exists twice, and only the comment above the header block explains it in full.

That is awkward because the placeholder rule is a central part of what this class offers: `SetVariable` documents that names starting with "@[" become header and footer placeholders, as one promise covering both templates. If someone adjusts the prefix test or the way a value is formatted in one loop, nothing forces the other to follow. I want one method that holds the rule, called from both stages.

The detail that decides its shape is failure. Each loop sits in a `try`, and assigns the result back to the local after every replacement. If a value is null, `kvp.Value.ToString()` throws, but the local already holds the replacements made up to that point, and the header comment says the header is still inserted in that state. The obvious helper, one that takes a string and returns a string, would lose that: an exception leaves the method before the assignment happens, so the local would still hold the untouched template. I therefore pass the text by `ref`, so each finished replacement is in the caller's variable at once and survives a later exception.

Two inputs make this concrete. With "@[PART]" set to 7, the template "N1 @[PART]" becomes "N1 7" under the present loop and under the shared method. With a footer "M30 @[A] @[B]", where "@[A]" is 5 and is visited first and "@[B]" is null, the present loop leaves `footer` as "M30 5 @[B]" when it throws. The `ref` version leaves the same "M30 5 @[B]". A version that returns the string would leave "M30 @[A] @[B]", which is a quiet change in the output, and exactly what has to be avoided.

I considered going further and folding the whole stage, meaning the null and empty check, the handlers and the insertion, into one method. That would need the error texts as parameters and would hide the stage order that `Execute` spells out. The duplicated rule is the part that can drift, so I move only that and leave each stage its own `try` and `catch`. I also keep the `ToDictionary` copy. It looks redundant, but it means the loop does not walk the live `Variables` while calling `ToString()` on arbitrary objects, and a refactor is no place to find out whether some value relies on that.

The method is private. `PostProcessorBase` is subclassed, for example by `PostPlain` in the tests, which overrides `UpdateElementProcessors`, `OnBeforeExecute` and `OnAfterExecute`. A private member adds nothing for such classes to implement and cannot clash with a method they already have. Placing it right after `SetVariable` keeps it beside the method that defines which names are placeholders.

The comments have to move with the code. The explanation of keys and the "N1 7" example belongs on the shared method, since it now covers both templates. The header block keeps only the consequence that matters there, that a failed replacement still leads to an inserted header. The remark that `HeaderTemplate` keeps its placeholders for later runs stays next to the call: the `ref` goes to the local `header`, and strings are immutable, so the property is never touched. One small side effect is that a stack trace recorded for a failed replacement will probably show an extra frame for the new method; the exception itself and its message do not change.

A test should run a subclass with both templates set and check the first and last output lines for a normal value, for a key used twice in one template, and for a variable without the "@[" prefix, which must be ignored. The most important case is the null value placed after a good one, in the header and in the footer alike, since that pins the partly filled text. Running `Execute` twice with a changed variable value would confirm that the templates themselves keep their placeholders.

@@ -194,25 +194,17 @@
 					this.m_Output[ERROR_DESIGNATOR].Add(ex.StackTrace);
 				}
 
-				// Only variables whose key starts with "@[" act as placeholders. Every occurrence
-				// of the whole key is replaced by the value's ToString, so key "@[PART]" with
-				// value 7 turns "N1 @[PART]" into "N1 7". A null value throws; the error is logged
-				// and the header is still inserted with the replacements made so far.
+				// A failing replacement is logged, and the header is still inserted with the
+				// replacements made so far.
 				if (HeaderTemplate != null && HeaderTemplate != string.Empty)
 				{
 					string header = HeaderTemplate;
 
 					try
 					{ 
-						foreach (var kvp in Variables
-							.Where(kvp => kvp.Key.StartsWith("@["))
-							.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) // convert back to dictionary
-						)
-						{ 
-							// Replacing works on a copy, so HeaderTemplate keeps its placeholders
-							// for later runs.
-							header = header.Replace(kvp.Key, kvp.Value.ToString());
-						}
+						// Replacing works on a copy, so HeaderTemplate keeps its placeholders
+						// for later runs.
+						this.FillPlaceholders(ref header);
 					}
 					catch (Exception ex)
 					{
@@ -344,13 +336,7 @@
 					string footer = FooterTemplate;
 					try
 					{
-						foreach (var kvp in Variables
-							.Where(kvp => kvp.Key.StartsWith("@["))
-							.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) 
-						)
-						{
-							footer = footer.Replace(kvp.Key, kvp.Value.ToString());
-						}
+						this.FillPlaceholders(ref footer);
 					}
 					catch (Exception ex)
 					{
@@ -404,6 +390,23 @@
 				this.Variables[name] = value;
 		}
 
+		/// <summary>
+		/// Only variables whose key starts with "@[" act as placeholders. Every occurrence of the
+		/// whole key is replaced by the value's ToString, so key "@[PART]" with value 7 turns
+		/// "N1 @[PART]" into "N1 7". A null value throws. The text is passed by reference so that
+		/// the caller keeps the replacements made before the exception.
+		/// </summary>
+		private void FillPlaceholders(ref string text)
+		{
+			foreach (var kvp in this.Variables
+				.Where(kvp => kvp.Key.StartsWith("@["))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) // convert back to dictionary
+			)
+			{
+				text = text.Replace(kvp.Key, kvp.Value.ToString());
+			}
+		}
+
 		public object Parameters { get; set; }
 		public uint Decimals { get; set; }
 		public string CoordinateSeparator { get; set; }
